The main menu's egg panel is built by a loop that deliberately runs one step past the end of the egg sprites. It then uses a ternary and an if/else inside the loop to turn that extra pass into the random-egg button. You have to read the comment to understand the loop at all. Just below, the animals loop reloads the Animals sprite folder on every check of its condition. Both loops should read the way the scene actually is: one button or image per sprite, with the random-egg button as its own item. The objects, names and wiring must stay exactly as they are now.

Today the egg panel is built by a for loop bounded by `i <= eggSprites.Length`, so it runs once more than there are sprites. Inside the loop a ternary picks the name, either "ButtonEgg" + i or "ButtonRandomEgg". Six lines of ChangeEgg setup are shared by both cases. Then an if/else on `i < eggSprites.Length` splits off the work that only real egg buttons get: eggNumber, an Image with the sprite, and a click on ChangeSkinEgg. The extra pass instead gets a click on RandomEgg. The comment above the loop exists mostly to explain this trick. The trick hides a simple fact: there is one button per sprite, and then one random button after them.

The animals loop a few lines later has a smaller problem of the same kind. Its condition is `i < Resources.LoadAll<Sprite>("Animals").Length`, so the folder is loaded again on every test of the condition. The loop only wants the count. Every other sprite folder in this method is loaded once into a local, as eggSprites and soundSprites are. The animals loop is the odd one out.

For the eggs, I pull the shared setup into a small static helper next to Panel. It makes the named button under the eggs panel, adds ChangeEgg, and fills in configFileName, audioSource, OKClip, WrongClip and eggSkin. Then it returns the component. The helper takes the config name from ToolManager.configFileName, just as Panel already does. In MainMenu, `config` is that same value, so nothing changes. With the helper in place, the loop goes back to the ordinary bound `i < eggSprites.Length` and only does the per-sprite work. The random button becomes two plain statements after the loop: build it with the helper, then wire RandomEgg.

I considered the other approach the code suggests: keep one loop and just tidy the branches. That would keep the off-by-one bound, which is the confusing part. I also considered copying the six setup lines into both places. That would make the shared wiring easy to change in one place and forget in the other. Both kinds of egg button must get the same click sound and the same OK and wrong clips, so a helper is the better fit. This matches how Panel already gathers the common setup for each panel.

What must stay the same is the set of objects and their order. Under the current lines, three egg sprites give ButtonEgg0, ButtonEgg1 and ButtonEgg2, with eggNumber 0, 1 and 2, each with an Image and ChangeSkinEgg. After them comes ButtonRandomEgg, with no Image, no eggNumber and a RandomEgg click. Under the new lines, the loop makes the same three buttons in the same order, and the statements after it make ButtonRandomEgg last. Within each button, ChangeEgg is still added before the Image, and the click listener is still added last. With zero egg sprites, the old loop runs exactly once and produces only ButtonRandomEgg. The new loop does not run at all, and the code after it still produces ButtonRandomEgg, so that edge case matches too.

Inside the loop I reach the button through `changeEgg.gameObject` rather than a separate local. The file already uses this pattern with the tool components, for example `hatTool.gameObject`, and Click accepts that object directly. The random button's component gets its own local name, so nothing clashes with the loop variable.

For the animals, I load the folder once into an animalSprites array before the loop and bound the loop by its Length. If Resources returns the same set each time, which it probably does, the number of ImageAnimal objects is unchanged. The existing comment, which says one empty Image is made per sprite and no sprite is set, stays true. I do not assign the loaded sprites to the images, because that would change what the scene holds.

The comment above the egg loop now describes a loop that no longer runs past the end, so I rewrite it to say one button per sprite followed by the random button. A check for this should build MainMenu with a known number of egg sprites. It should then assert the names and order of the children under ImageEggs, that only the numbered buttons carry an Image and the matching eggNumber, and that every ChangeEgg shares the click source and the OK and wrong clips. A second check should confirm that PanelAnimals has one ImageAnimal per sprite in the Animals folder.

@@ -69,6 +69,22 @@
         buttons.audioSource = click;
         Click(Make("ButtonClose" + panel.name, panel), buttons.Closed);
         return buttons;
+    }
+
+    /// <summary>
+    /// An egg button under the eggs panel whose ChangeEgg uses the shared click sound and the OK
+    /// and wrong clips; the button itself is the egg skin.
+    /// </summary>
+    static ChangeEgg EggButton(string name, GameObject eggs, AudioSource click, AudioClip ok, AudioClip wrong)
+    {
+        GameObject button = Make(name, eggs);
+        ChangeEgg changeEgg = button.AddComponent<ChangeEgg>();
+        changeEgg.configFileName = ToolManager.configFileName;
+        changeEgg.audioSource = click;
+        changeEgg.OKClip = ok;
+        changeEgg.WrongClip = wrong;
+        changeEgg.eggSkin = button;
+        return changeEgg;
     }
 
     /// <summary>
@@ -163,35 +179,25 @@
         GameObject eggs = Make("ImageEggs");
         Buttons eggsButtons = Panel(eggs, click);
         Sprite[] eggSprites = Resources.LoadAll<Sprite>("Egg");
-        // The loop runs once past the last sprite. With three egg sprites it makes ButtonEgg0 to
-        // ButtonEgg2, with eggNumber 0 to 2, an Image and ChangeSkinEgg; then it makes
-        // ButtonRandomEgg, which has no Image and no eggNumber set, and calls RandomEgg.
-        for (int i = 0; i <= eggSprites.Length; i++)
+        // One button per egg sprite, so three sprites make ButtonEgg0 to ButtonEgg2, with
+        // eggNumber 0 to 2, an Image and ChangeSkinEgg; after them comes ButtonRandomEgg, which
+        // has no Image and no eggNumber set, and calls RandomEgg.
+        for (int i = 0; i < eggSprites.Length; i++)
         {
-            GameObject button = Make(i < eggSprites.Length ? "ButtonEgg" + i : "ButtonRandomEgg", eggs);
-            ChangeEgg changeEgg = button.AddComponent<ChangeEgg>();
-            changeEgg.configFileName = config;
-            changeEgg.audioSource = click;
-            changeEgg.OKClip = ok;
-            changeEgg.WrongClip = wrong;
-            changeEgg.eggSkin = button;
-            if (i < eggSprites.Length)
-            {
-                changeEgg.eggNumber = i;
-                button.AddComponent<Image>().sprite = eggSprites[i];
-                Click(button, changeEgg.ChangeSkinEgg);
-            }
-            else
-            {
-                Click(button, changeEgg.RandomEgg);
-            }
+            ChangeEgg changeEgg = EggButton("ButtonEgg" + i, eggs, click, ok, wrong);
+            changeEgg.eggNumber = i;
+            changeEgg.gameObject.AddComponent<Image>().sprite = eggSprites[i];
+            Click(changeEgg.gameObject, changeEgg.ChangeSkinEgg);
         }
+        ChangeEgg randomEgg = EggButton("ButtonRandomEgg", eggs, click, ok, wrong);
+        Click(randomEgg.gameObject, randomEgg.RandomEgg);
 
         GameObject animals = Make("PanelAnimals");
         Buttons animalsButtons = Panel(animals, click);
+        Sprite[] animalSprites = Resources.LoadAll<Sprite>("Animals");
         // Makes one empty Image for each sprite under Animals, named from ImageAnimal0 upward; no
         // sprite is set here.
-        for (int i = 0; i < Resources.LoadAll<Sprite>("Animals").Length; i++)
+        for (int i = 0; i < animalSprites.Length; i++)
         {
             Make("ImageAnimal" + i, animals).AddComponent<Image>();
         }
